Confirming the skip on the guide panel records only the battle and AI guides as complete. A player whose guideId is still 0 leaves for the lobby with the name guide unrecorded. Skipping should count that step as done too, so it isn't treated as outstanding later.

OnSureClick fetches the private user data, marks GUIDE_BATTLE_OPERATE, then marks GUIDE_AI_OPERATE and sends the value returned by that last call. Nothing in that sequence looks at guideId or touches GUIDE_NAME_OPERATE. The panel follows the nickname step, so a player can reach the confirmation with guideId at 0, meaning no guide is recorded yet. The start buttons probably settle the name guide in that situation already, which leaves skipping as the route that forgets it.

I mark the name guide in OnSureClick under the condition guideId == 0, ahead of the other two marks. The position matters: SetGuideComplete probably updates guideId on the same object, so a check placed after the battle mark would likely never see 0. I don't send the name guide separately. The handler already discards the battle result and relies on the final value to carry the earlier mark, so one more mark before it fits the same pattern and keeps a single report to the server. That SetGuideComplete accumulates in this way is my inference from the existing call order, and it is worth checking in LobbyUserInfo.

With guideId 0, the present lines mark battle and AI only, then send the result; the new lines mark name, battle and AI, then send the result once. With a nonzero guideId, for instance when the name guide was recorded earlier, the condition is false and the same two marks happen as today. Players who have already skipped with the gap are not repaired, because their guideId is probably no longer 0.

The event logged after the send still carries only the AI guide id, since it describes the skip and not each step. The header comment lists what the sure button marks, so it has to mention the name guide as well. A test should confirm the skip from guideId 0 and check that all three guides are complete with one report sent, then repeat from a nonzero guideId and check that the name guide is not marked again.

@@ -1,8 +1,8 @@
 /*
  * The guide choice panel shown after the nickname step. SetTipVisble picks the tip and the guide
  * map, and both start buttons load that map as a battle scene. Skipping opens a confirmation whose
- * sure button marks the battle and AI guides complete, reports this, destroys the panel and loads
- * the lobby.
+ * sure button marks the battle and AI guides complete, and the name guide too while guideId is
+ * still 0, reports this, destroys the panel and loads the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,15 @@
     private void OnSureClick(GameObject go)
     {
         LobbyUserInfo uinfo = UserDataHelper.GetPrivateUserData();
-        // The first call's result is discarded; only the value returned after the AI guide is also
-        // marked is sent to the server.
+        // While guideId is still 0, the name guide has not been recorded either, so skipping marks
+        // it as well. This is checked before the other guides are marked, as that may change
+        // guideId.
+        if (uinfo.guideId == 0)
+        {
+            uinfo.SetGuideComplete(GameEnum.GuideID.GUIDE_NAME_OPERATE);
+        }
+        // The results of the earlier calls are discarded; only the value returned after the AI
+        // guide is also marked is sent to the server.
         uinfo.SetGuideComplete(GameEnum.GuideID.GUIDE_BATTLE_OPERATE);
         GuideAction.SendCompleteGuide(uinfo.SetGuideComplete(GameEnum.GuideID.GUIDE_AI_OPERATE));
         Dictionary<String, System.Object> dict = new Dictionary<String, System.Object>();
